The route search only finds a name when the typed text appears in it exactly, accents included. "manana" misses "Mañana" and "sur ana" misses "Ana Sur". Every keystroke also empties the list and fills it again, so the view is reset each time.

Search should ignore accents and case and accept words in any order. It should show the closest matches first: names starting with the search, then a word starting with it, then the text elsewhere, then scattered words, each group by name. Rows that still match should stay in place. The view also needs a bindable `SinResultados` for a search that matches none of the loaded routes. A blank search keeps showing everything by name.

AplicarFiltro does two jobs today, and both are weak. It decides which routes match by trimming TextoBusqueda and asking whether NombreRuta contains the whole string under OrdinalIgnoreCase. Then it shows the answer by calling Clear on ListaRutas and adding each match back in name order. It runs on every change of the search text, so both weaknesses show up with every letter typed.

The matching problem comes from the comparison itself. OrdinalIgnoreCase folds case and nothing else, so ñ and n are different characters, and so are ó and o. The query is also treated as one contiguous piece of text, spaces included. Someone typing quickly on a phone tends to skip accents and to type whichever word comes to mind first, and the present code answers both habits with an empty list.

Take three loaded routes: "Ana Sur", "Mañana" and "Sur Centro". Under the present lines "manana" gives nothing, because "Mañana" does not contain that sequence, and "sur ana" gives nothing, because no name has those words in that order. With the new lines "manana" becomes "MANANA", which equals the folded form of "Mañana", and "sur ana" becomes the words "SUR" and "ANA", both of which "ANA SUR" contains.

I want one function that prepares text, applied to the query and to the names alike, so the two sides cannot drift apart. It decomposes to FormD, drops the non-spacing marks, upper-cases invariantly and collapses white space. After that, plain ordinal Contains calls are enough. The other route is a culture-aware search through CompareInfo with IgnoreNonSpace. It is shorter, but it leans on the collation data of each platform and gives me no folded string to rank with, so I prefer explicit folding, whose behaviour I can read in the file.

Folding ñ to n is a deliberate loss of precision: a search for "ano" also finds a name with "año". For a search box that narrows a list of routes, an extra row costs less than a missing one. It also means that what matches today keeps matching: if a name contains the whole query apart from case, its folded form contains every folded word of that query.

Accepting words in any order makes matching looser, so the order of the results matters more than before. I rank each match in four steps: the name starts with the query, a later word starts with it, the query sits somewhere inside, or only the separate words are present. Within a step the order is still by NombreRuta. For "sur" the present lines show "Ana Sur" and then "Sur Centro", purely by name. The new ones put "Sur Centro" first with rank 0 and "Ana Sur" after it with rank 1. For "ana", "Ana Sur" gets 0 and "Mañana" gets 2, so that pair keeps its present order.

A blank query takes a separate path with no ranking at all: every route in name order, unnamed ones included, exactly the present result. Unnamed routes still disappear as soon as there is a real query, because their folded name is empty and contains no word. A query made only of combining marks folds to nothing and so counts as blank, which seems the sensible reading of it.

Normalize throws an ArgumentException on malformed text such as a lone surrogate. AplicarFiltro runs inside a property setter, where nothing around it catches, so an exception there would escape straight into the binding. I catch that one exception in the folding function and carry on with the text undecomposed. Such a query may miss accented names, but typing never fails.

The display half needs a different approach from Clear and Add. Once I have the wanted list, I first remove the rows that are no longer in it, then walk the wanted positions and either leave the row, move it from further down, or insert it. Going from all three example routes to the results for "sur" removes "Mañana" and moves "Sur Centro" from index 1 to 0. There is no reset. Typing another letter that changes nothing raises no collection events at all.

I compare rows by reference rather than with Equals, because RutaModel may define equality in its own way and I want the exact object that was loaded. The walk is quadratic in the worst case, since each insertion scans the rows after it. That is acceptable for a list a person scrolls through. Filling an empty list, which is what a load does, has nothing to scan and stays linear.

In-place updating has one consequence to keep in mind. A row that stays is no longer added again, so if a RutaModel is renamed in memory while it is on display, its text refreshes only if the model announces the change. A load still clears ListaRutas first, so reloaded routes always get fresh rows. It still has to be checked whether the editing screen changes the same object without asking for a reload. I read the name anew on every filter run instead of storing folded names, so at least the matching never works from an old name.

With better matching, an empty list during a search starts to mean something definite, and the view has no direct way to tell it from an empty load. SinResultados is true only when there is a query, some routes are loaded and none match. I also set it to false where the load clears _todasLasRutas, otherwise a message left over from an earlier search could stay on screen through a reload or after a failed one. ListaRutasView holds this view model and nothing it uses today goes away; showing the message still needs a binding there.

The route-deleted handler can keep its code. It removes the route from the master list and refilters, and it now gets the better behaviour for free: only the deleted row leaves, and deleting the last match of an active search turns SinResultados on if other routes remain. Several comments do become false, namely those that speak of rebuilding, of a reset followed by additions and of order purely by name, so they have to be rewritten along with the code.

Tests should pin the matching first: "manana" finds "Mañana", "sur ana" finds "Ana Sur", a word that is absent excludes the name, and a blank query returns unnamed routes too. Then the order for "sur" and the name order among equal ranks. For the display, a test can subscribe to CollectionChanged and check that narrowing a search raises no Reset and that an unchanged result raises nothing. Finally, SinResultados should be false with no routes loaded, whatever the search text says.

@@ -1,9 +1,11 @@
 /*
  * Lists routes for the logged-in user and runs route actions, choosing the data source by the role
  * stored in Preferences: "Jefe", "Supervisor", or any other value. A load puts the routes in
- * _todasLasRutas and AplicarFiltro copies them, filtered by TextoBusqueda and sorted by name, into
- * ListaRutas, which the view binds to. Search-text changes and route-deleted messages re-run that
- * filter without calling the service. ComandoInicial loads on first use and reloads only when the
+ * _todasLasRutas and AplicarFiltro brings ListaRutas, which the view binds to, in line with them:
+ * every route by name when TextoBusqueda is blank, otherwise the matching ones with the closest
+ * matches first. The search ignores accents and case and takes its words in any order.
+ * Search-text changes and route-deleted messages re-run that filter without calling the service,
+ * and only the rows that differ are touched. ComandoInicial loads on first use and reloads only when the
  * PreRefrescarListaRutas preference is set. The other commands check role, license and cash-close
  * preferences, then call the route or report services or navigate through Shell with the route
  * under the "miRuta" key.
@@ -11,7 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Maui.Storage;
 using CommunityToolkit.Mvvm.Messaging;
@@ -32,7 +36,7 @@
     {
         /// <summary>
         /// Search text; the generated setter calls OnTextoBusquedaChanged on every change, so each
-        /// keystroke rebuilds ListaRutas.
+        /// keystroke filters again. Accents, case, word order and extra spaces do not matter.
         /// </summary>
         [ObservableProperty]
         private string textoBusqueda;
@@ -40,8 +44,8 @@
         [ObservableProperty]
         private RutaModel rutaSeleccionada;
         /// <summary>
-        /// Displayed list, rebuilt by AplicarFiltro with Clear followed by one Add per item, so
-        /// bound views get a reset and then individual additions.
+        /// Displayed list. AplicarFiltro updates it in place, so bound views get single removals,
+        /// moves and insertions while the user types; only a load clears it and causes a reset.
         /// </summary>
         public ObservableCollection<RutaModel> ListaRutas { get; } = new ObservableCollection<RutaModel>();
         private readonly RutaService _rutaService;
@@ -59,6 +63,15 @@
         /// </summary>
         [ObservableProperty]
         private bool isVisibleBtn;
+
+        /// <summary>
+        /// True when routes are loaded but the current search matches none of them, so the view can
+        /// tell a search without matches from a user without routes. It is false while the search
+        /// is blank and whenever no routes are loaded.
+        /// </summary>
+        [ObservableProperty]
+        private bool sinResultados;
+
         /// <summary>
         /// Marks that a load has started; ObtenerRutas sets it true before calling the service and
         /// back to false only when the load throws, so a load that only shows a "no routes" alert
@@ -89,30 +102,83 @@
         }
 
         /// <summary>
-        /// Rebuilds ListaRutas from _todasLasRutas using the current search text; it never calls a
-        /// service, so it is cheap enough to run on every keystroke.
+        /// Works out which routes of _todasLasRutas match the current search text, and in which
+        /// order, then brings ListaRutas in line with that result; it never calls a service, so it
+        /// is cheap enough to run on every keystroke.
         /// </summary>
         private void AplicarFiltro()
         {
-            // A null search becomes empty, and trimming turns " ana " into "ana" before matching.
-            var q = (TextoBusqueda ?? string.Empty).Trim();
-            IEnumerable<RutaModel> filtered = _todasLasRutas;
-
-            // A blank query keeps every route, including unnamed ones; otherwise unnamed routes
-            // are dropped and names are matched as case-insensitive ordinal substrings, so "ana"
-            // matches both "Mañana" and "ANA SUR".
-            if (!string.IsNullOrWhiteSpace(q))
-            {
-                filtered = filtered.Where(r =>
-                    !string.IsNullOrWhiteSpace(r.NombreRuta) &&
-                    r.NombreRuta.Contains(q, StringComparison.OrdinalIgnoreCase));
-            }
-
-            ListaRutas.Clear();
-            // Sorting here keeps the display in name order whatever order the source list is in.
-            foreach (var item in filtered.OrderBy(r => r.NombreRuta))
-            {
-                ListaRutas.Add(item);
+            // A null or blank search becomes empty, and " maña  sur " becomes "MANA SUR".
+            string consulta = NormalizarParaBusqueda(TextoBusqueda);
+            List<RutaModel> visibles;
+
+            if (consulta.Length == 0)
+            {
+                // A blank query keeps every route, including unnamed ones, in name order whatever
+                // order the source list is in.
+                visibles = _todasLasRutas.OrderBy(r => r.NombreRuta).ToList();
+            }
+            else
+            {
+                // Every word must appear somewhere in the name, so "sur ana" matches "Ana Sur".
+                // Unnamed routes normalize to an empty text, which contains no word, and drop out.
+                // The name is read from the route each time, so a renamed route is matched by its
+                // current name.
+                string[] palabras = consulta.Split(' ');
+
+                visibles = _todasLasRutas
+                    .Select(r => new { Ruta = r, Nombre = NormalizarParaBusqueda(r.NombreRuta) })
+                    .Where(x => palabras.All(p => x.Nombre.Contains(p, StringComparison.Ordinal)))
+                    .OrderBy(x => CalcularRelevancia(x.Nombre, consulta))
+                    .ThenBy(x => x.Ruta.NombreRuta)
+                    .Select(x => x.Ruta)
+                    .ToList();
+            }
+
+            ActualizarListaVisible(visibles);
+
+            // Without loaded routes the list is empty for another reason than the search.
+            SinResultados = consulta.Length > 0 && _todasLasRutas.Count > 0 && visibles.Count == 0;
+        }
+
+        /// <summary>
+        /// Turns the content of ListaRutas into the given list, in the same order, touching only
+        /// the rows that differ. Rows that stay where they are raise no event, so the bound view
+        /// is not reset on every keystroke.
+        /// </summary>
+        private void ActualizarListaVisible(List<RutaModel> visibles)
+        {
+            // Rows are compared by reference, because what counts is the loaded object itself and
+            // not any equality that the model may define.
+            var conservar = new HashSet<RutaModel>(visibles, ReferenceEqualityComparer.Instance);
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = ListaRutas.Count - 1; i >= 0; i--)
+            {
+                if (!conservar.Contains(ListaRutas[i]))
+                {
+                    ListaRutas.RemoveAt(i);
+                }
+            }
+
+            // Before each step the first i rows are already right, so the wanted route is either
+            // at i, further down, or not displayed yet.
+            for (int i = 0; i < visibles.Count; i++)
+            {
+                int posicion = i;
+                while (posicion < ListaRutas.Count && !ReferenceEquals(ListaRutas[posicion], visibles[i]))
+                {
+                    posicion++;
+                }
+
+                if (posicion == ListaRutas.Count)
+                {
+                    ListaRutas.Insert(i, visibles[i]);
+                }
+                else if (posicion != i)
+                {
+                    ListaRutas.Move(posicion, i);
+                }
             }
         }
 
@@ -169,6 +235,8 @@
                 // leaves the screen empty rather than showing stale routes.
                 ListaRutas.Clear();
                 _todasLasRutas.Clear();
+                // Nothing is loaded now, so an earlier search without matches no longer applies.
+                SinResultados = false;
 
                 string CodigoUsuarioCreador = string.Empty;
                 int idCobrador = 0;
@@ -508,8 +576,8 @@
 
         /// <summary>
         /// Handles route-deleted messages by removing every route with the same IdRuta from the
-        /// master list and refiltering, without calling the service; an unknown IdRuta removes
-        /// nothing.
+        /// master list and refiltering, without calling the service; the other displayed rows stay
+        /// in place, and an unknown IdRuta removes nothing.
         /// </summary>
         Task OnMessageRutaEliminadaReceived(RutaModel value)
         {
@@ -519,12 +587,77 @@
         }
 
         /// <summary>
-        /// Generated hook for TextoBusqueda; it rebuilds the displayed list from the current master
-        /// list.
+        /// Generated hook for TextoBusqueda; it filters the current master list again and updates
+        /// the displayed rows that differ.
         /// </summary>
         partial void OnTextoBusquedaChanged(string value)
         {
             AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Prepares a route name or a search text for comparison: without accents, in upper case
+        /// and with single spaces between words, so "  Mañana  sur" becomes "MANANA SUR". A null or
+        /// blank text gives an empty string.
+        /// </summary>
+        private static string NormalizarParaBusqueda(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Empty;
+            }
+
+            string descompuesto;
+            try
+            {
+                // FormD splits each accented letter into the plain letter and its mark.
+                descompuesto = texto.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text, such as half of a surrogate pair, cannot be decomposed. It is
+                // compared as it is, because a search must not fail while the user is typing.
+                descompuesto = texto;
+            }
+
+            var sinMarcas = new StringBuilder(descompuesto.Length);
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sinMarcas.Append(c);
+                }
+            }
+
+            // A null separator splits on any white space.
+            string[] palabras = sinMarcas.ToString()
+                .ToUpperInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palabras);
+        }
+
+        /// <summary>
+        /// Says how close a matching name is to the search, lower being closer. Both texts must
+        /// come from NormalizarParaBusqueda. For "SUR": "SUR CENTRO" gives 0, "ANA SUR" gives 1
+        /// and "ENSURADA" gives 2.
+        /// </summary>
+        private static int CalcularRelevancia(string nombre, string consulta)
+        {
+            // The name starts with the search.
+            if (nombre.StartsWith(consulta, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            // A later word of the name starts with the search.
+            if (nombre.Contains(" " + consulta, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+
+            // The search is inside a word; otherwise its words are only present separately.
+            return nombre.Contains(consulta, StringComparison.Ordinal) ? 2 : 3;
         }
     }
 }
